Resetting the power interrupt information has a hazard for any device key other than MC406 and MC7000. That includes keys added to RunningKeys later. Today such a key is not refused. The command quietly falls back to the MC7000 codes: it sends 0xB7, expects 0xB8 and registers those codes with the interpreter. On another device family that frame may mean a different command. Building the command for an unsupported key should fail at once with an ArgumentOutOfRangeException, before any frame is registered or sent. The two supported keys must keep their current codes.

The three constructors each run the same switch over `_key`. MC406_Key sets `commandFrameType` to 0xC8 and `answerFrameType` to 0xC9. MC7000_Key sets 0xB7 and 0xB8. Each constructor then calls `SetFrameDecoded`. The switch has no default branch, and the comment on the first constructor says so openly. Any other key skips both cases and keeps the field initializers, which happen to be the MC7000 values 0xB7 and 0xB8.

That fallback is the bug. It treats "unknown device" as "MC7000 device". `CommandFrame` writes `commandFrameType` straight into the header, so an unsupported key makes the command put 0xB7 on the wire. The command byte space differs between families; MC406 already uses 0xC8 for this job. There is no reason to think 0xB7 is harmless on some other family. `processAnswer` then waits for 0xB8. `SetFrameDecoded` also registers a 0xB7/0xB8 entry under `CommandsID.ResetPowerInterruptInfo` with `AddNewFrame`, so the interpreter's decoding table would describe a mapping that was never valid for that device. A reset command should not guess which device it is talking to.

I could add a default branch to each of the three switches, but then the same three copies would drift apart. Better to move the choice into one private method, `SelectFrameTypes`, and call it from every constructor before `SetFrameDecoded`. The method keeps the two existing cases with the same values. Its default branch throws `System.ArgumentOutOfRangeException` with the parameter name, the rejected value and a message built from `ToString()`. I write the type fully qualified so the file needs no new using directive. `ToString()` is already called from constructor context inside `SetFrameDecoded`, so using it in the message adds nothing new.

Because the throw happens before `SetFrameDecoded`, a rejected key registers nothing with `CommandsInterpreter`. No `CommandFrame` is ever produced, since the object is never constructed. For the handler and port-name constructors the base constructor has already run by then. That is the same position any constructor exception leaves them in, and the half-built instance is never returned to the caller.

With every path now assigning the two fields or throwing, the initializer values no longer have a job. I drop them, so the fields start at zero and nothing can silently inherit MC7000 codes again. The doc comment on the fields says the initial values apply to any unhandled key, which will be false, so I rewrite it. The remark in the first constructor about the missing default branch and the initializer values goes away with the switch it described. The ordering warning stays, reworded to refer to `SelectFrameTypes`. The file header and the comment on `processAnswer` stay true as written.

Take two examples. MC406_Key gives 0xC8 sent, 0xC9 expected and a 0xC8/0xC9 registration, both now and afterwards. MC7000_Key likewise keeps 0xB7/0xB8. Any other key, if RunningKeys holds or gains one, today yields an instance that sends 0xB7 and accepts only 0xB8. Afterwards the constructor throws an ArgumentOutOfRangeException for `_key` and no instance exists.

The factory view model builds this command from `DeviceParameters.RunningKey`, and the firmware job tests construct it from a port and a `key`. Both are presumably running against one of the two supported keys, so they keep working unchanged. That still has to be checked for any device configuration that reports another key, because such a configuration now gets an exception where it used to get a silent MC7000 reset.

A test should build the command with each supported key, through each of the three constructors, and confirm the sent frame type and the accepted answer type. It should also cast an integer outside the two supported members to `Parameters.RunningKeys` and assert that each constructor throws ArgumentOutOfRangeException naming `_key`. Ideally it also confirms that no `ResetPowerInterruptInfo` frame was registered for that attempt.

@@ -20,24 +20,28 @@
         //Instance Constructors ****************************************************************************
         public ResetPowerInterruptInfo(Parameters.RunningKeys _key) : base()
         {
-            // The switch has no default branch, so any other key leaves the field initializer
-            // values 0xB7 and 0xB8 in place.
-            switch (_key)
-            {
-                case Parameters.RunningKeys.MC406_Key:
-                    commandFrameType = 0xC8;
-                    answerFrameType = 0xC9;
-                    break;
-                case Parameters.RunningKeys.MC7000_Key:
-                    commandFrameType = 0xB7;
-                    answerFrameType = 0xB8;
-                    break;
-            }
-            // Must follow the switch; calling it earlier would register the initializer codes
-            // instead of the MC406 codes.
+            SelectFrameTypes(_key);
+            // Must follow SelectFrameTypes; calling it earlier would register codes that have
+            // not been chosen yet.
             SetFrameDecoded();
         }
         public ResetPowerInterruptInfo(commPortHandler handler, Parameters.RunningKeys _key) : base(handler)
+        {
+            SelectFrameTypes(_key);
+            SetFrameDecoded();
+        }
+        public ResetPowerInterruptInfo(string portname, int baudrate, Parameters.RunningKeys _key) : base(portname, baudrate)
+        {
+            SelectFrameTypes(_key);
+            SetFrameDecoded();
+        }
+
+        /// <summary>
+        /// Chooses the command and answer codes for the device key. A key without its own codes
+        /// is rejected instead of being sent the MC7000 codes, which another device may read as a
+        /// different command.
+        /// </summary>
+        void SelectFrameTypes(Parameters.RunningKeys _key)
         {
             switch (_key)
             {
@@ -49,23 +53,10 @@
                     commandFrameType = 0xB7;
                     answerFrameType = 0xB8;
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(_key), _key,
+                        ToString() + " has no frame codes for this device key");
             }
-            SetFrameDecoded();
-        }
-        public ResetPowerInterruptInfo(string portname, int baudrate, Parameters.RunningKeys _key) : base(portname, baudrate)
-        {
-            switch (_key)
-            {
-                case Parameters.RunningKeys.MC406_Key:
-                    commandFrameType = 0xC8;
-                    answerFrameType = 0xC9;
-                    break;
-                case Parameters.RunningKeys.MC7000_Key:
-                    commandFrameType = 0xB7;
-                    answerFrameType = 0xB8;
-                    break;
-            }
-            SetFrameDecoded();
         }
 
         void SetFrameDecoded()
@@ -90,11 +81,11 @@
         }
 
         /// <summary>
-        /// Not const, unlike the fixed-code commands, because the constructors overwrite them per
-        /// key; these initial values apply to any key the switch does not handle.
+        /// Not const, unlike the fixed-code commands, because every constructor sets them per key
+        /// through SelectFrameTypes before the frame is registered; no key falls back to a default.
         /// </summary>
-        byte commandFrameType = 0xB7;
-        byte answerFrameType = 0xB8;
+        byte commandFrameType;
+        byte answerFrameType;
 
         //Command implementation *****************************************************************************
         private bool completed;
